When a map is built from a reference transition list or from key peptides, it flags the matching records as references. It gives no other account of that step. A caller cannot tell which RT standards were found, which were missing from the identifications, or which references were actually seen in a given run. To find out, it has to rescan every record and repeat the lookup. For RT normalization these are exactly the questions that matter: a run with too few references cannot be aligned reliably. The map should report matched and unmatched references, and the references present in each run.

Today the map has two constructors that decide references. The file-based one reads the transition list with `TransitionGroup.ReadFromTSV`. For each group it looks up `PeptideIndex` by modified sequence and precursor charge. On a hit it sets `IsReference` on the record and hard-sets the indexed RT from the file. On a miss it does nothing. The key-peptide constructor chains to the first with no path and does the same lookup for each key peptide. A miss there is also dropped without trace. The only lasting result is a flag, plus the file's indexed RT where one was hard-set, on some `PeptideLight` instances.

The lost information is the crux. An RT standard that matches no identification is normal: a peptide simply was not detected. But the caller cannot learn this. Downstream, the normalizer keeps `ReferenceTransitionGroups` around, and the PRM export works from `PeptideLights`. Both probably need to know how many references are usable, and in which runs. Getting that today means iterating every record, filtering on its flag, and then crossing it with `RunPeptides`. Listing unmatched standards would mean redoing the dictionary lookup outside the map. The map already holds the index that answers these questions, so it should answer them itself.

Take an example. Identifications include PEPTIDEK charge 2 seen in runs A and B, and LGGNEQVTR charge 2 seen only in run A. The reference file lists LGGNEQVTR charge 2 and GAGSSEPVTGLDAK charge 2. Under the present lines, the LGGNEQVTR record becomes a reference with the file's indexed RT, and GAGSSEPVTGLDAK vanishes. A caller asking how many standards run B has must work out by hand that the answer is zero.

Under the new lines, three things are exposed. `ReferencePeptideLights` holds the LGGNEQVTR record. `UnmatchedReferenceTransitionGroups` holds the GAGSSEPVTGLDAK group. `GetRunReferences("A")` returns the LGGNEQVTR record, and `GetRunReferences("B")` returns an empty list. The same record objects are involved, so the flag on `PeptideLight` and the hard-set indexed RT behave as before.

I considered deriving the reference list on demand by filtering `PeptideLights` on `IsReference`. I decided against it. `PeptideLight` is defined elsewhere, and I would rather not depend on how its flag reads back. Also, the set of references is fixed at construction: it is decided in exactly two loops in this class. Recording each record as it is marked is cheap and keeps the order of first marking. A private `HashSet<PeptideLight>` backs a public `List<PeptideLight>`. The set keeps a record from being listed twice, which can happen in two cases. A transition list probably repeats a precursor once per transition. Key peptides may also contain several identifications of the same sequence and charge. `PeptideLight` is already used as a dictionary key in `PeptideRuns` and `PeptidePIDs`, so it hashes well enough for a set.

Both constructors do the same two-level lookup, first by sequence and then by charge. I am pulling it into one private helper that returns the matching record. I am also adding a private helper that marks a record as a reference and registers it. Both loops then read the same way and cannot drift apart. That matters now that each loop also records its misses.

For unmatched entries I keep the objects as the caller supplied them, rather than reducing them to sequence and charge. Unmatched reference file groups go into `UnmatchedReferenceTransitionGroups`. Unmatched key peptides go into `UnmatchedKeyPeptides`, typed as the map's own `TPeptideID`. Keeping the original objects lets a caller report the indexed RT or score that was lost. I do not de-duplicate unmatched groups. The list mirrors the file the way `ReferenceTransitionGroups` does, so if the file repeats a precursor per transition, so does the unmatched list.

The chained constructor needs care. The key-peptide constructor calls the file constructor with a null path, so no reference loop runs there. `UnmatchedReferenceTransitionGroups` then stays empty, and `ReferenceTransitionGroups` stays null as it does today. Property initializers run before the target constructor's body. The new collections therefore exist by the time either loop uses them, including the key-peptide loop, which runs after the chained call returns. A null `keyPeptides` is still treated as an empty list, so `UnmatchedKeyPeptides` stays empty in that case. When the file path is missing or the file does not exist, both new reference lists stay empty, which matches the fact that nothing was marked.

`GetRunReferences` looks up the run in `RunPeptides`. It maps a null run name to the empty string, because `Add` files identifications with no sample under the empty string. For an unknown run it returns an empty list rather than throwing. Otherwise it filters that run's records through the reference set, keeping the run's insertion order. It returns a fresh list each time, so a caller cannot corrupt `RunPeptides` by changing the result.

Existing behaviour is unchanged. The grouping in `Add` is untouched. `IsReference` is still set to true on matches, and the file's indexed RT is still hard-set on every matching group, repeats included. `PeptideIndex`, `PeptideRuns`, `PeptidePIDs`, `RunPeptides` and `ReferenceTransitionGroups` keep their types and contents. The normalizer's property forwarding and the PRM export's use of `PeptideLights` and `PeptidePIDs` compile and behave as today. All constructor signatures stay the same.

The class summary and the first constructor's comment describe what the map keeps. I am extending both so they mention the reference bookkeeping and where misses go. Otherwise they would no longer describe the class fully.

A test should build a map from a few identifications over two runs, plus a reference file with one matching and one non-matching precursor. It should assert four things: the matching record is in `ReferencePeptideLights` exactly once, even when the file repeats it; the other group is in `UnmatchedReferenceTransitionGroups`; `GetRunReferences` returns the record for the run where it was seen and nothing for the other; and an unknown run name yields an empty list. A second test should cover key peptides. It should include one key peptide with no matching identification and one duplicated key peptide. It should check that the first lands in `UnmatchedKeyPeptides`, that the second is listed as a reference only once, and that the unmatched transition group list stays empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups identifications by modified sequence and charge into shared PeptideLight records,
-    /// and records in which runs (sample file names) each record was seen.
+    /// and records in which runs (sample file names) each record was seen. Also keeps track of
+    /// which records are RT references, and of requested references that matched no record.
     /// </summary>
     public class RTAlignmentMap<TPeptideID, TPeptideLightFactory>
         where TPeptideID : IPeptideLightable
@@ -16,7 +17,8 @@
         /// Records start from the identifications' indexed RTs when useIdentificationIndexedRTs is
         /// set. The optional reference file is a transition list (TransitionGroup TSV) of the RT
         /// standards: records of the same modified sequence and charge as one of its precursors
-        /// become references with its indexed RT.
+        /// become references with its indexed RT. Precursors that match no record are kept in
+        /// UnmatchedReferenceTransitionGroups.
         /// </summary>
         public RTAlignmentMap(List<TPeptideID> identifications, string referencePeptidesPath, bool useIdentificationIndexedRTs)
         {
@@ -32,10 +34,14 @@
                 ReferenceTransitionGroups = TransitionGroup.ReadFromTSV(referencePeptidesPath);
                 foreach (var tg in ReferenceTransitionGroups)
                 {
-                    if (PeptideIndex.TryGetValue(tg.ModifiedPeptideSequence ?? string.Empty, out var byCharge) && byCharge.TryGetValue(tg.PrecursorCharge, out var light))
+                    if (TryFindPeptideLight(tg.ModifiedPeptideSequence ?? string.Empty, tg.PrecursorCharge, out var light))
                     {
-                        light.IsReference = true;
+                        MarkReference(light);
                         light.HardSetIndexedRT(tg.IndexedRT);
+                    }
+                    else
+                    {
+                        UnmatchedReferenceTransitionGroups.Add(tg);
                     }
                 }
             }
@@ -47,17 +53,32 @@
         public IList<TransitionGroup> ReferenceTransitionGroups { get; }
 
         /// <summary>
+        /// The transitions of the reference file whose precursor matched no record, in file order.
+        /// </summary>
+        public List<TransitionGroup> UnmatchedReferenceTransitionGroups { get; } = new List<TransitionGroup>();
+
+        /// <summary>
+        /// The key peptides whose modified sequence and charge matched no record.
+        /// </summary>
+        public List<TPeptideID> UnmatchedKeyPeptides { get; } = new List<TPeptideID>();
+
+        /// <summary>
         /// Records take the identifications' indexed RTs; records also found among the key
-        /// peptides are references.
+        /// peptides are references. Key peptides that match no record are kept in
+        /// UnmatchedKeyPeptides.
         /// </summary>
         public RTAlignmentMap(List<TPeptideID> identifications, List<TPeptideID> keyPeptides)
             : this(identifications, null, true)
         {
             foreach (var key in keyPeptides ?? new List<TPeptideID>())
             {
-                if (PeptideIndex.TryGetValue(PeptideLighter.ExtractModifiedSequence(key), out var byCharge) && byCharge.TryGetValue(key.Charge, out var light))
+                if (TryFindPeptideLight(PeptideLighter.ExtractModifiedSequence(key), key.Charge, out var light))
                 {
-                    light.IsReference = true;
+                    MarkReference(light);
+                }
+                else
+                {
+                    UnmatchedKeyPeptides.Add(key);
                 }
             }
         }
@@ -75,6 +96,40 @@
         public Dictionary<PeptideLight, List<TPeptideID>> PeptidePIDs { get; } = new Dictionary<PeptideLight, List<TPeptideID>>();
 
         public IEnumerable<PeptideLight> PeptideLights => PeptidePIDs.Keys;
+
+        /// <summary>
+        /// The records marked as references, each once, in the order they were first marked.
+        /// </summary>
+        public List<PeptideLight> ReferencePeptideLights { get; } = new List<PeptideLight>();
+
+        private readonly HashSet<PeptideLight> referenceSet = new HashSet<PeptideLight>();
+
+        /// <summary>
+        /// The reference records seen in the given run, in the run's order; empty for an unknown run.
+        /// </summary>
+        public List<PeptideLight> GetRunReferences(string run)
+        {
+            if (!RunPeptides.TryGetValue(run ?? string.Empty, out var lights))
+            {
+                return new List<PeptideLight>();
+            }
+            return lights.Where(referenceSet.Contains).ToList();
+        }
+
+        private bool TryFindPeptideLight(string sequence, int charge, out PeptideLight light)
+        {
+            light = null;
+            return PeptideIndex.TryGetValue(sequence, out var byCharge) && byCharge.TryGetValue(charge, out light);
+        }
+
+        private void MarkReference(PeptideLight light)
+        {
+            light.IsReference = true;
+            if (referenceSet.Add(light))
+            {
+                ReferencePeptideLights.Add(light);
+            }
+        }
 
         private void Add(TPeptideID pid, bool withIndexedRT)
         {
